UnEscapeLdapCommonName handles only a fixed set of backslash-character escapes. Hex escapes such as \0A, and escapes like a backslash before a space, come back with their backslashes still in them. Group names read from directory entries then differ from the real names. Every valid escape should be decoded.

The unescape method runs nine `String.Replace` calls in a row. Each call covers one of `#`, `+`, `<`, `>`, `;`, `,`, `=`, a double quote, and a doubled backslash. Any other escape passes through untouched. Directory names can also carry the other escape forms. A leading or trailing space is written as a backslash followed by a space, and control or other bytes are written as a backslash and two hex digits. For those, the caller gets back text that is not the group's name. `Line\0ABreak` stays exactly `Line\0ABreak` instead of becoming "Line", a line feed, then "Break". `\ Team` keeps its backslash. The method also cannot read back what `EscapeLdapCommonName` writes, because `a\2a\28b\29` comes back unchanged.

I would rather not extend the replace chain with more literals. Hex pairs cannot be listed exhaustively, and every extra replace adds another pass whose result depends on the earlier ones. A single left-to-right scan reads each escape exactly once. If a backslash is followed by two hex digits, the pair is one byte, and consecutive bytes are gathered and decoded as UTF-8 so that multi-byte characters survive. A backslash followed by any other character stands for that character. This covers every current case the same way: `Sales\, West` still becomes `Sales, West`, and `\\` still becomes one backslash. The hex check is safe because none of the characters that are escaped literally is a hex digit. The scan uses `Uri.IsHexDigit`, `Convert` and `List<byte>`, so the file needs the `System` and `System.Collections.Generic` imports.

There are some edge cases. A lone trailing backslash is kept as written, just as today, but one followed by a single hex digit at the very end is dropped and only the digit is kept. Bytes that are not valid UTF-8 decode to the replacement character rather than throwing. A null input still throws. The comment saying the two methods are not inverses becomes false and has to be rewritten. RecursiveGroupFinder passes parsed common names through this method, so its results change only for names that contain these previously ignored escapes.

A test should check four things: `a\2a\28b\29` gives `a*(b)`, `\C3\A9` gives é, `Sales\, West` and `x\\y` keep their current results, and a trailing lone backslash is preserved.

@@ -4,6 +4,8 @@
  */
 namespace Nordato.Domain.Common.Network.ActiveDirectory
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Text;
 
 	public class ActiveDirectoryEncoding
@@ -56,12 +58,27 @@
         /// <returns>UnEscaped ldap commonName</returns>
         public string UnEscapeLdapCommonName(string searchFilter)
         {
-            // Handles only the backslash-plus-character forms, not the hex forms that
-            // EscapeLdapCommonName writes, so the two methods are not inverses. For example,
+            // Decodes in one pass, so an escaped backslash never starts another escape. A backslash
+            // with two hex digits is a UTF-8 byte, so a\2a\28b\29 from EscapeLdapCommonName becomes
+            // a*(b) again; a backslash with any other character stands for that character, so
             // Sales\, West becomes Sales, West. A null input throws.
-            return searchFilter.Replace("\\#", "#").Replace("\\+", "+").Replace("\\<", "<")
-                .Replace("\\>", ">").Replace("\\;", ";").Replace("\\,", ",")
-                .Replace("\\=", "=").Replace("\\\"", "\"").Replace("\\\\", "\\");
+            var sb = new StringBuilder();
+            var bytes = new List<byte>();
+            for (var i = 0; i < searchFilter.Length; i++)
+            {
+                var c = searchFilter[i];
+                if (c == '\\' && i + 2 < searchFilter.Length
+                    && Uri.IsHexDigit(searchFilter[i + 1]) && Uri.IsHexDigit(searchFilter[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(searchFilter.Substring(i + 1, 2), 16));
+                    i += 2;
+                    continue;
+                }
+                sb.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                bytes.Clear();
+                sb.Append(c == '\\' && i + 1 < searchFilter.Length ? searchFilter[++i] : c);
+            }
+            return sb.Append(Encoding.UTF8.GetString(bytes.ToArray())).ToString();
         }
     }
 }
